When the game's own mission text is unavailable, a co-op player is told only the mission number and the months left, even if the mission has a target figure. The target should be stated then too, so the player knows what to reach. Missions without a target, and openings from the game's texts, should read as they do today.

Mission picks an opening from the game's texts and, when there is one, fills it with mission.Value and monthsLeft if mission.HasValue is true, or with monthsLeft alone if not. When opening is null, it goes straight to the brilerel.netmission.fallback line, which takes the criterion number and the months. That branch never looks at HasValue, so the one figure the player has to reach disappears exactly when no other text explains the mission.

I put the target on a line of its own, under a new key, right after the fallback line. The obvious alternative is a third placeholder in the existing fallback text, but a translation already stored under that key probably has only two placeholders and would go on hiding the target. It would also need a second wording for missions without a value. The method already returns a list and can add a clause for the lower criteria, so an extra line fits what it returns. MapViewScreen calls Mission with the same arguments as before; whether its window has room for the additional line still has to be checked.

Take criterion 3 with a value of 50000 and 12 months left, with no opening text. Today the first line is "Mission 3: 12 months" and nothing mentions 50000. With the change that line is followed by "Target: 50000", assuming the default wordings are in use. The same mission without a value still gives only "Mission 3: 12 months" from this branch. If an opening exists, the same Fill calls run with the same arguments, so its line does not change.

One odd case is a missing opening whose following clause is present: the clause then comes after the target, as a third line, so the comment that calls it the second line needs rewording. Tests should pin the fallback with and without a value, including the order of the two lines, and an opening with a value, which must not gain a separate target line.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The lines a co-op player reads when a mission starts, from the game's own texts
-    /// where they are present.
+    /// where they are present. Without them a plain line stands in, followed by the target
+    /// when the mission has one.
     /// </summary>
     public static IReadOnlyList<string> Mission(IWindowHost host, NetMissionRule mission, int monthsLeft)
     {
@@ -28,14 +29,21 @@
             _ => (int)mission.Criterion * 3 - 1,
         };
         var opening = Original(host, MissionsSection, index);
-        var line = opening is null
-            ? UiText.Format("brilerel.netmission.fallback", "Mission %1%: %2% months",
-                (int)mission.Criterion, monthsLeft)
-            : mission.HasValue
-                ? Fill(opening, mission.Value, monthsLeft) : Fill(opening, monthsLeft);
-        var lines = new List<string> { line };
+        var lines = new List<string>();
+        if (opening is null)
+        {
+            lines.Add(UiText.Format("brilerel.netmission.fallback", "Mission %1%: %2% months",
+                (int)mission.Criterion, monthsLeft));
+            // The stand-in has no place for the target, so it gets a line of its own.
+            if (mission.HasValue)
+                lines.Add(UiText.Format("brilerel.netmission.fallback_target", "Target: %1%",
+                    mission.Value));
+        }
+        else
+            lines.Add(mission.HasValue
+                ? Fill(opening, mission.Value, monthsLeft) : Fill(opening, monthsLeft));
 
-        // The lower criteria carry a second line.
+        // The lower criteria carry a further line.
         if ((int)mission.Criterion < (int)NetCriterion.Reputation)
         {
             var clause = Original(host, MissionsSection, index + 1);
